On a first run, with no account id saved, the tutorial script starts as soon as the stage loads, and the sign-up window then opens on top of it once device login completes. The player has to type a name over running tutorial steps. The tutorial should wait until sign-up is finished and the login request has gone out. If device login takes more than about five seconds, the tutorial should start anyway. Players who need no sign-up should see no delay, and a tutorial still waiting must never start after the scene is left.

The trouble is in the order of two things that know nothing of each other. OnInit finds TutorialObject1, takes its TutorialObject component and calls Execute on it at once. The login side runs later from Update, which waits for IsDeviceLogin and then reaches CheckSendLoginPacket. There an empty "AccountID" opens the sign-up window through CreateUI. So on exactly the run where a newcomer needs the tutorial most, the script is already going when a name prompt lands on top of it.

A concrete first run shows it. Say OnInit finishes at a real time of 10.0 seconds, nothing is stored under "AccountID", and device login completes at 11.2. Under the present lines Execute runs at 10.0 and sign-up opens at about 11.2, over a tutorial that has been running for more than a second. If the player takes until 30.0 to enter "Rook", the script has been live underneath for twenty seconds.

What I want is the reverse order for that run only: sign-up first, then the login request, then the tutorial. With the same times, the new lines hold the tutorial at 10.0, open sign-up at about 11.2, send the request once "Rook" comes back, and call Execute straight after SendPacket. Nothing scripted happens beneath the window.

The decision has to be made in OnInit, because that is where the tutorial starts today. Sign-up is ahead only if this mode still owes a login request and no account id is saved. IsSignUpAhead expresses that with _isNeedSendPacket, _isSentLoginPacket and the stored id. The login check asks the same question about the id, so both go through HasSavedAccountId. If they read the key separately they could drift apart, and the hold would then wait for a window that never opens.

A player with a saved id should notice nothing. For an id such as "1042", HasSavedAccountId returns true, IsSignUpAhead is false, and StartTutorial calls Execute inside OnInit just before the background music, as now. The same goes for a run where no login request is owed. Holding the tutorial for everyone until login would be simpler to state, but it would charge returning players a wait for a window they never see.

The hold needs a way out, because device login depends on something outside the game and may never complete. Today that does no harm to the tutorial, since it starts regardless; a hold without a limit would leave an offline newcomer looking at a stage where the script never begins. So while IsDeviceLogin is false, Update checks how long the hold has lasted and starts the tutorial once DeviceLoginWaitLimit, five seconds, is reached. With a hold begun at 10.0, the check at 14.9 sees 4.9 and keeps waiting, and the check at 15.0 starts the script.

Five seconds is a judgement, not a measurement. It is long enough for an ordinary login to win and short enough that an idle stage does not look broken. Making it a named constant keeps it easy to tune. I measure with Time.realtimeSinceStartup because stage time can probably be slowed or stopped through the time scale, and a limit that stalls along with it would be no limit.

The limit does leave one case as it is today. If device login arrives at 18.0, after the tutorial was let go at 15.0, sign-up still opens over the running script. I considered putting sign-up off until the scene ends, but that would delay the login request as well, and whatever the rest of the game expects from an early login would have to be checked first. Pausing the script through StopTutorial is another thought, but what that flag does to a tutorial already under way also needs checking. For a slow login I prefer the known behaviour to a guess.

Once sign-up is open the limit no longer applies, and that is deliberate. From then on the wait is for the player, not for a service, and starting the script under someone who is typing is the very fault I am removing. It follows from the existing flow: the login check runs at most once, and _isSentLoginPacket marks it as done even while sign-up is open, so Update should no longer reach the limit check. An empty name makes CreateUserId open sign-up again, and the tutorial goes on waiting through that too.

Starting the script after SendPacket, not after a reply, is also a choice. The present tutorial does not wait for any login response, and making it do so would add a second outside dependency that needs its own limit. Sending first is enough to get the window out of the way, and it puts the login request ahead of anything the tutorial itself might send.

There must be exactly one start. StartTutorial clears _isTutorialHeld before it calls Execute, and both later triggers look at that flag first. If the limit lets the tutorial go at 15.0 and the login request is sent at 40.0, SendLoginPacket finds the flag false and only sends. Clearing it before the call also means that nothing Execute sets off can bring about a second start.

Leaving is the other new hazard. Until now there was no pending start, so nothing had to be cancelled. With a hold, the sign-up handler could fire after the scene is gone and run a script whose objects are being torn down. DropTutorial clears the flag and the reference, and I call it from both OnLeaveScene and Exit, because I do not want to rely on one always preceding the other. I leave the sign-up subscription itself alone: a name given late should still lead to a login request, just not to a tutorial.

I still look up TutorialObject1 in OnInit instead of at the moment of starting. A stage without that object then fails while it loads, as it does now, and not several seconds later in the middle of sign-up. The program adds this mode with AddComponent, so each entry gets a fresh component whose flags start out false, and no hold can leak from one visit into the next.

A test should pin down the order for an empty "AccountID": no Execute before the name is accepted, then the request, then one Execute. Beside it belong a saved id starting within OnInit, a device login that never completes starting once at the limit, a late login sending without a second start, and a departure during the hold followed by a sign-up close that sends the request but never starts the script. The class comment also has to change, because it currently says the tutorial simply runs after the stage UI is built.

@@ -1,9 +1,11 @@
 /*
  * Loads the tutorial stage directly and runs its scripted tutorial. OnInit resets camera and time,
  * loads the tutorial stage in Scenario mode and builds the stage UI with the start button and
- * gauge touch disabled. It then runs TutorialObject1, which must exist in the scene. With an
- * uninitialized network manager, Update waits for device login and goes through sign-up when no
- * account id is saved before sending the login request. Leaving the scene removes the stage UI and
+ * gauge touch disabled. It then runs TutorialObject1, which must exist in the scene, unless
+ * sign-up is still ahead. With an uninitialized network manager, Update waits for device login and
+ * goes through sign-up when no account id is saved before sending the login request. On such a
+ * first run the tutorial is held until that request is sent, or until device login has taken
+ * DeviceLoginWaitLimit seconds. Leaving the scene drops a held tutorial, removes the stage UI and
  * notifies the tutorial manager; Exit resets time scale and unsubscribes.
  */
 using UnityEngine;
@@ -20,6 +22,21 @@
 	/// </summary>
 	private bool _isSentLoginPacket;
 
+	/// <summary>
+	/// Seconds a held tutorial waits for device login before it starts anyway.
+	/// </summary>
+	private const float DeviceLoginWaitLimit = 5.0f;
+
+	private TutorialObject _tutorialObject;
+	/// <summary>
+	/// True while the tutorial waits for sign-up to finish; cleared before the tutorial starts.
+	/// </summary>
+	private bool _isTutorialHeld;
+	/// <summary>
+	/// Real time, independent of the time scale, at which the hold began.
+	/// </summary>
+	private float _holdStartTime;
+
 	protected override void OnInit()
 	{
 		base.OnInit();
@@ -52,8 +69,15 @@
 		Singleton<TutorialManager>.Instance.StopTutorial = false;
 
 		GameObject obj = GameObject.Find("TutorialObject1");
-		TutorialObject to = obj.GetComponent<TutorialObject>();
-		to.Execute();
+		_tutorialObject = obj.GetComponent<TutorialObject>();
+		if (IsSignUpAhead())
+		{
+			HoldTutorial();
+		}
+		else
+		{
+			StartTutorial();
+		}
 
 		Singleton<SoundManager>.Instance.PlayBGM(stageData.bgm);
 	}
@@ -72,6 +96,12 @@
 
 		if (!Singleton<BenzeneManager>.Instance.IsDeviceLogin)
 		{
+			// Device login may never complete, so it can not hold the tutorial forever.
+			if (_isTutorialHeld && IsHoldOverdue())
+			{
+				StartTutorial();
+			}
+
 			return;
 		}
 
@@ -81,42 +111,87 @@
 
 	private void CheckSendLoginPacket()
 	{
+		if (!HasSavedAccountId())
+		{
+			UI_SignUp ui = Singleton<UIManager>.Instance.CreateUI<UI_SignUp>("SignUp", true, true);
+			ui.OnCloseEventListener += CreateUserId;
+			return;
+		}
+
+		SendLoginPacket();
+	}
+
+	/// <summary>
+	/// An empty name from sign-up opens it again and resubscribes, and a held tutorial keeps
+	/// waiting; a non-empty name goes straight to the login request, which ends the hold.
+	/// </summary>
+	private void CreateUserId(string playerName)
+	{
+		if (playerName.Length == 0)
+		{
+			UI_SignUp ui = Singleton<UIManager>.Instance.CreateUI<UI_SignUp>("SignUp", true, true);
+			ui.OnCloseEventListener += CreateUserId;
+			return;
+		}
+
+		SendLoginPacket();
+	}
+
+	private void SendLoginPacket()
+	{
+		Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_USER_LOGIN_REQ, ePacketOpcode.GC_USER_LOGIN_RES, new cCG_USER_LOGIN_REQ());
+
+		if (_isTutorialHeld)
+		{
+			StartTutorial();
+		}
+	}
+
+	private bool HasSavedAccountId()
+	{
 		// PlayerPrefs.GetString returns an empty string for a missing key, which routes a first
 		// run to sign-up.
-		string accountId = PlayerPrefs.GetString("AccountID");
-		if (accountId.Length == 0)
-		{
-			UI_SignUp ui = Singleton<UIManager>.Instance.CreateUI<UI_SignUp>("SignUp", true, true);
-			ui.OnCloseEventListener += CreateUserId;
-			return;
-		}
-
-		SendLoginPacket();
-	}
-
-	/// <summary>
-	/// An empty name from sign-up opens it again and resubscribes; a non-empty name goes straight
-	/// to the login request.
-	/// </summary>
-	private void CreateUserId(string playerName)
-	{
-		if (playerName.Length == 0)
-		{
-			UI_SignUp ui = Singleton<UIManager>.Instance.CreateUI<UI_SignUp>("SignUp", true, true);
-			ui.OnCloseEventListener += CreateUserId;
-			return;
-		}
-
-		SendLoginPacket();
-	}
-
-	private void SendLoginPacket()
-	{
-		Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_USER_LOGIN_REQ, ePacketOpcode.GC_USER_LOGIN_RES, new cCG_USER_LOGIN_REQ());
+		return PlayerPrefs.GetString("AccountID").Length > 0;
+	}
+
+	/// <summary>
+	/// True when the login check has yet to run and will open sign-up.
+	/// </summary>
+	private bool IsSignUpAhead()
+	{
+		return _isNeedSendPacket && !_isSentLoginPacket && !HasSavedAccountId();
+	}
+
+	private void HoldTutorial()
+	{
+		_isTutorialHeld = true;
+		_holdStartTime = Time.realtimeSinceStartup;
+	}
+
+	private bool IsHoldOverdue()
+	{
+		return Time.realtimeSinceStartup - _holdStartTime >= DeviceLoginWaitLimit;
+	}
+
+	private void StartTutorial()
+	{
+		_isTutorialHeld = false;
+		_tutorialObject.Execute();
+	}
+
+	/// <summary>
+	/// Sign-up can close after the scene is left; a dropped tutorial no longer starts then.
+	/// </summary>
+	private void DropTutorial()
+	{
+		_isTutorialHeld = false;
+		_tutorialObject = null;
 	}
 
 	private void OnLeaveScene()
 	{
+		DropTutorial();
+
 		// Release Scene Objects
 		//
 		RemoveStageUI();
@@ -145,6 +220,7 @@
 	public override void Exit()
 	{
 		base.Exit();
+		DropTutorial();
 		Singleton<TimeManager>.Instance.ResetTimeScale();
 
 		Singleton<SceneManager>.Instance.OnLeaveSceneEventListener -= OnLeaveScene;
